When a player disconnects during a round, the room just forgets them. A last remaining opponent never hears that they won, and players waiting for everyone to be ready wait forever. Results can also contradict each other, since win and lose reports still count after a round is decided.

Treat leaving as dropping out: the last player left wins (207, with mIsWin set, also when the others lost), and a waiting round starts without the leaver. Decide each round once, ignore ready, win and lose reports from anyone no longer playing, and send the start only once. Clients joining mid-round should neither delay it nor receive its messages until the next SendStartGame.

ClientClose logs a line and removes the id from mCliDic, and that is all. The rest of the room treats the round as something that only moves when a client sends a report. A client that has gone away sends no report, so any progress that depended on it never comes. That is the main gap I want to close.

There are two ways this bites. The first is during play. Suppose clients 1 and 2 are both in status 1 and client 2 drops its connection. At present the dictionary shrinks to client 1 and nothing is sent. The check for a sole survivor sits inside PlayerLose, and PlayerLose only runs for a client that reports its own loss. Client 1 has in effect won and is never told.

The second is before play. Suppose clients 1 and 2 have answered 204 with their 201 and client 3 has not, then client 3 disconnects. IsAllReady would now return true, since only the two ready clients remain, but nobody asks it: the question is put only from PlayerReady, and the two remaining clients have no reason to send 201 again. The room sits there until somebody opens a new round.

While reading the result handling I see that a round is also never closed. PlayerWin sets the winner to status 2 and mIsWin to true, but the others keep status 1. Take clients 1, 2 and 3 with client 1 winning: 2 and 3 receive 206, which the comment there says the client treats as a loss. If client 2 then sends its own 203, PlayerLose sets it to status 3, finds client 3 as the only one in status 1, and sends client 3 a 207. Client 3 has been told that it lost and then that it won. Two win reports close together are just as bad, because each sends 206 to the other side and both players lose.

This matters more once disconnects count, because players leaving after a finished round is perfectly normal. If leaving counts as dropping out and the losers still look as if they are playing, every exit after a win could hand somebody a false victory. So I want the two solved together: leaving can only mean something if the room knows who is still in the round.

The file already has the right marker for that. Status 1 is what PlayerLose counts, so I make it the single definition of still playing. FinishRound moves everyone left in status 1 to status 3, puts the winner in status 2 and sets mIsWin. After that nobody is in status 1, and IsPlaying turns away every later ready, win or lose report until SendStartGame resets the room. With the three clients above, client 2's late 203 now returns before anything changes, and client 3 hears only its 206.

I consider having ClientClose simply call PlayerLose before removing the client. That covers the two-player case in play, but PlayerLose never looks at readiness, so the stuck wait would remain, and the departing client would still be in the dictionary while messages go out. I prefer to remove it first and then run a shared CheckRound, which PlayerLose uses too. With exactly one player left it finishes the round and sends 207. With more than one left it asks whether the level can start. With none left it does nothing, which is also what a lone player's loss gives today.

For the waiting case with only one player left there is a choice between starting the level for that player alone and declaring it the winner. I go for the win. PlayerLose already sends 207 without regard to whether the level has begun, and a match against nobody is pointless. Whether the client shows 207 properly while it is still waiting for 201 has to be checked on that side.

The ready check now being reachable from a departure or a loss means it must not fire twice. Once the level runs, everybody is ready, so a third player dropping out would send 201 to the two still fighting. A small round state covers this: SendStartGame moves it to WaitReady, the first start moves it to Playing, and CheckStartLevel returns at once in Playing. I set Playing before sending, so that a quick answer arriving on another thread cannot trigger a second start.

Before the first SendStartGame the state is None, and there I keep things as they are: IsPlaying lets everyone through and a full set of 201 reports still produces a broadcast. Both the manager and the tests open a round through SendStartGame, so None is only the lobby, but there is no reason to make it stricter. That is also why I use a state with three values and not a single started flag.

Clients that connect in the middle of a round are the mirror image of those that leave. IsAllReady looks at every client, so a newcomer who never received 204 holds up the start, and GetSendList would give it a 206 for a round it never played. A new connection probably begins in status 4 and stays there until DisReadyAll, so GetSendList skips status 4 while a round is open, and IsAllReady asks only those still playing. Losers stay in status 3 and so keep receiving what the round sends. SendStartGame calls DisReadyAll before it sends, so the newcomer should be included in the next 204.

Sending from a close handler brings one new risk. When the whole room stops, as the tests do at the end, several connections probably close together, and the 207 for the supposed survivor may go to a connection that is itself closing. The handler probably runs on a socket callback, where an escaping exception could take the process down. So I catch and log a failure there, and only there; sends triggered by a report behave as before. The survivor is already in status 2 by then, so its own close changes nothing further.

One visible consequence concerns mIsWin. At present it turns true only when a client reports 206. A survivor that receives 207 may well follow up with 206, which is now ignored because the round is over, so FinishRound sets the flag for that victory as well. It then means that the round has a winner, whichever way that came about, and SendStartGame still clears it.

Tests should pin down the two disconnects first: two players with one leaving gives the other exactly one 207, and three players with the unready one leaving gives the other two exactly one 201. Next, a win among three followed by a loser's 203 must send no 207, and a second 206 must reach nobody. A client connecting after 204 should neither block the start nor receive 201 or 206, and should get 204 when SendStartGame is called again. Finally, with three playing and one leaving mid-level, the remaining two should receive nothing.

@@ -3,7 +3,9 @@
  * handles their JSON commands as they arrive. SendStartGame broadcasts 204 and resets everyone.
  * Each client's 201 then marks it ready, and once all are ready 201 is broadcast back. Boss hits
  * are relayed to the other clients along with a new enemy for them. Win and lose reports become
- * 206 or 207 for the remaining players.
+ * 206 or 207 for the remaining players. A player who disconnects drops out of the round, and each
+ * round is decided only once. A client that connects during a round sits out until the next
+ * SendStartGame.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,17 @@
 
 	public bool mIsWin = false;
 
+	private enum RoundState
+	{
+		None,		//还没有发送过开始游戏
+		WaitReady,	//已发送204 等待玩家准备
+		Playing		//已发送201
+	}
+
+	// None lasts only until the first SendStartGame. A decided round keeps its state; it is over
+	// because no client has status 1 any more.
+	private RoundState mRound = RoundState.None;
+
     public void CreateRoom()
     {
 		mServer = new TcpSvr(IPAddress.Any, 9999, 10, new Coder());
@@ -61,7 +74,29 @@
 	private void ClientClose(object sender, NetEventArgs e)
 	{
 		UnityEngine.Debug.Log("Client Close...................");
-		mCliDic.Remove(e.Client.ID.ID);
+		int id = e.Client.ID.ID;
+		TestNetServerCliData cliData;
+		if (!mCliDic.TryGetValue(id, out cliData))
+		{
+			return;
+		}
+		mCliDic.Remove(id);
+
+		// Only a client that was still playing changes the round by leaving.
+		if (cliData.mStatus != 1)
+		{
+			return;
+		}
+
+		try
+		{
+			CheckRound();
+		}
+		catch (Exception ex)
+		{
+			// The remaining clients may be closing too, for example when the server stops.
+			UnityEngine.Debug.Log("Client Close send failed:" + ex.Message);
+		}
 	}
 	private void RecvData(object sender, NetEventArgs e)
 	{
@@ -70,17 +105,23 @@
 
 	/// <summary>
 	/// Copies every client id except withOut into a new list; the default -1 leaves out no id
-	/// unless a client has id -1.
+	/// unless a client has id -1. Once a round has been opened, clients that connected after that
+	/// are left out as well.
 	/// </summary>
 	private List<int> GetSendList(int withOut = -1)
 	{
 		List<int> sendList = new List<int>();
 
-		foreach (int cliId in mCliDic.Keys)
-		{
-			if (cliId != withOut)
-			{
-				sendList.Add(cliId);
+		foreach (TestNetServerCliData cliData in mCliDic.Values)
+		{
+			if (mRound != RoundState.None && cliData.mStatus == 4)
+			{
+				continue;
+			}
+
+			if (cliData.mID != withOut)
+			{
+				sendList.Add(cliData.mID);
 			}
 		}
 
@@ -104,6 +145,7 @@
 	{
 		DisReadyAll();
 		mIsWin = false;
+		mRound = RoundState.WaitReady;
 
 		Hashtable jsonTable = new Hashtable();
 		jsonTable["cmd"] = "204";
@@ -123,38 +165,81 @@
 		// The indexer throws if id is not in mCliDic, for example when that client has already
 		// closed.
 		TestNetServerCliData cliData = mCliDic[id];
+		if (!IsPlaying(cliData))
+		{
+			return;
+		}
+
 		cliData.mStatus = 3;
-
-		List<int> idList = new List<int>();
-		//失败只有一方的情况
+		CheckRound();
+	}
+
+	//是否还在本局游戏中
+	private bool IsPlaying(TestNetServerCliData cliData)
+	{
+		// Before the first SendStartGame there is no round to be out of, so everyone counts.
+		return mRound == RoundState.None || cliData.mStatus == 1;
+	}
+
+	//有玩家失败或者离开后检查本局
+	private void CheckRound()
+	{
+		List<TestNetServerCliData> playingList = new List<TestNetServerCliData>();
 		foreach (TestNetServerCliData data in mCliDic.Values)
 		{
 			if (data.mStatus == 1)
 			{
-				idList.Add(data.mID);
+				playingList.Add(data);
 			}
 		}
 
 		// The last player still in status 1 is told with 207 that it won. For example, with three
-		// playing and one losing, two remain and nothing is sent.
-		if (idList.Count == 1)
-		{
+		// playing and one dropping out after the level has started, two remain and nothing is sent.
+		if (playingList.Count == 1)
+		{
+			FinishRound(playingList[0]);
+
 			Hashtable jsonTable = new Hashtable();
 			jsonTable["cmd"] = "207";
-			mServer.SendText(idList[0], ServerTools.GetBytes(MiniJSON.jsonEncode(jsonTable)));
-		}
+			mServer.SendText(playingList[0].mID, ServerTools.GetBytes(MiniJSON.jsonEncode(jsonTable)));
+		}
+		else if (playingList.Count > 1)
+		{
+			// The player who dropped out may have been the only one not ready yet.
+			CheckStartLevel();
+		}
+	}
+
+	//本局结束 只有一个胜利者
+	private void FinishRound(TestNetServerCliData winner)
+	{
+		// With nobody left in status 1, later reports are ignored until the next SendStartGame.
+		foreach (TestNetServerCliData data in mCliDic.Values)
+		{
+			if (data.mStatus == 1)
+			{
+				data.mStatus = 3;
+			}
+		}
+
+		winner.mStatus = 2;
+		mIsWin = true;
 	}
 
 	public void PlayerWin(int id)
 	{
 		TestNetServerCliData cliData = mCliDic[id];
-		cliData.mStatus = 2;
-		mIsWin = true;
+		if (!IsPlaying(cliData))
+		{
+			return;
+		}
+
+		FinishRound(cliData);
 
 		Hashtable jsonTable = new Hashtable();
 		jsonTable["cmd"] = "206";
-		// Passing id as withOut sends 206 to everyone except the winner, and TestNetClient treats
-		// 206 as a loss.
+		// Passing id as withOut sends 206 to everyone in the round except the winner, and
+		// TestNetClient treats 206 as a loss.
 		SendText(MiniJSON.jsonEncode(jsonTable), id);
 	}
 
@@ -182,7 +267,8 @@
 		// An empty room counts as all ready, since the loop has nothing to reject.
 		foreach (TestNetServerCliData cliData in mCliDic.Values)
 		{
-			if (cliData.mIsReady == false)
+			// Clients that are out of the round or joined after it was opened are not waited for.
+			if (IsPlaying(cliData) && cliData.mIsReady == false)
 			{
 				return false;
 			}
@@ -205,11 +291,29 @@
 	public void PlayerReady(int id)
 	{
 		TestNetServerCliData cliData = mCliDic[id];
+		if (!IsPlaying(cliData))
+		{
+			return;
+		}
+
 		cliData.mIsReady = true;
-		if (IsAllReady())
-		{
-			SendStartLevel();
-		}
+		CheckStartLevel();
+	}
+
+	//都准备好了就开始 每局只发送一次
+	private void CheckStartLevel()
+	{
+		if (mRound == RoundState.Playing || !IsAllReady())
+		{
+			return;
+		}
+
+		// Set before sending, so that a quick answer cannot start the level a second time.
+		if (mRound == RoundState.WaitReady)
+		{
+			mRound = RoundState.Playing;
+		}
+		SendStartLevel();
 	}
 
     public void NetRecvText(String text, int id = -1)
